Combining or comparing two bit arrays only works when both have the same length. A shorter operand fails with an index error. A longer one leaks bits into the unused tail of the last word, or has its extra words ignored, so two different arrays can be reported as the same. Output arrays of another size fail or keep stale words.

Please make mixed lengths well defined: missing bits count as zero, results keep the length of the array the operation is called on and drop bits beyond it, and output arrays and copy targets take that length. Equal-length results must not change.

Every two-operand method here walks the words of this instance and indexes the other array's Data with the same counter. The comment in the first And admits it: the other array is assumed to have at least as many words. Nothing checks this, and the lengths are ordinary constructor arguments, so the assumption rests entirely on the caller.

There are three distinct ways it goes wrong. A shorter operand with fewer words runs off the end of its Data and throws. A longer operand with the same number of words lets Or and Xor write bits above this instance's Length. A longer operand with more words has those extra words skipped, which is harmless for And but gives a wrong answer in IsSame.

The first case is easy to show. Take an array of 40 bits, all set, so its words are 0xFFFFFFFF and 0xFF, and call And with a 5-bit array whose single word is 31. At index 1 the present loop reads other.Data[1], which does not exist, and the call ends in an IndexOutOfRangeException. Under the new lines that word reads as zero, so the result has 40 bits with the words 31 and 0, which is the intersection one would write down by hand.

The second case is quieter and so worse. Take a 3-bit array with only bit 0 set, word 1, and Or it with a 5-bit array whose word is 31. Today the word becomes 31 while Length is still 3, so bits 3 and 4 sit in padding. A full 3-bit array has the word 7, and IsSame between the two says false although every real bit agrees. With the new lines the operand is masked to the first 3 bits, 31 becomes 7, and the comparison comes out right.

The rule I want is the one that fits sets of flags: a position past the end of an array is simply not set. That settles the predicates completely. IsIntersectEmpty needs only the words both arrays have, since a missing word cannot intersect anything. IsPartOf must treat missing words of the other array as zero, so a set bit beyond its end means this array is not a part of it. IsSame has to run to the end of the longer array, so a set bit in either surplus counts as a difference.

For operations that produce an array there is a second question, the length of the result. The present code builds the returned array with this instance's Length, and the in-place Or carries a remark that it cannot extend because the new space can affect more than this instance. I keep both decisions. Growing to the longer length would preserve more bits in Or and Xor, but it would change the length callers get back and go against that remark. The result therefore keeps this instance's length, and operand bits beyond it are dropped.

Throwing on mismatched lengths is the obvious alternative. It would be strict and short, but And, IsIntersectEmpty and IsPartOf already accept a longer operand and give a sensible answer for it, and a new exception there would break calls that are correct today. A definition in terms of zeros keeps those answers and fills in the missing ones.

The callers make this worthwhile. The splice graph code creates an empty array sized from one graph's transcript count, ors a selected partition into it, and then asks whether it is part of a node's transcripts. Path extension also asks whether a partition is part of an edge's partition. Those arrays probably all have one length in normal use, but nothing in the operations themselves guarantees it.

I put the rule in a few private helpers rather than repeating bounds checks in each loop. WordAt with one argument gives a word or zero past the end of Data. The version that also takes a length clears the bits above that length, but only when the array really is longer. That condition matters: with equal lengths the word goes through untouched, so even an array built with something in its padding behaves as it does now. WordMask does the arithmetic, and for a length of 40 it gives all ones, 0xFF and zero for words 0, 1 and 2.

Only Or and Xor need the masked form. And can never set a bit that is clear in this instance, so the plain word is enough, and the same holds for the subset test.

The overloads that write into a result array have their own gap. They loop over this instance's words, so a result with fewer words throws, while one with more words keeps whatever it held in the upper ones. That leftover also makes the returned emptiness flag misleading, because the flag covers only the words just written. Here I let the result take this instance's length before anything is written, and then loop over the result's own words. CopyTo gets the same treatment, since a copy that leaves stale words or a different length is not really a copy. This is a visible change for anyone who passes an output of another size: its Length afterwards is that of the source.

Aliasing needs care, because the result may be the same object as an operand. If it is this instance, the lengths already agree and FitTo does nothing. If it is the other operand, fitting it first either appends zero words or cuts off bits above this instance's length, and both are exactly what the operation would have assumed about it anyway. This leans on Resize leaving new words zero and clearing the tail, which should be confirmed in a test. An output whose storage is shared with another holder may be detached when its word count changes, so callers who share storage should keep the sizes equal.

One subtlety belongs in the IsSame comment. The comparer orders by array size first, so two arrays of different length never compare as equal, while IsSame can now say true for them when the surplus is all zeros. It already says so today for a longer operand, and I think it is the right reading of the same flags being set, but it should be written down so nobody takes the two as interchangeable.

Tests should pin both directions for each operation: a 40-bit array against a 5-bit one, and the reverse. They should check that Or and Xor leave nothing in the padding by comparing with a freshly built array of the same length, that IsSame is false when only the longer array has a set bit in its second word, and that IsPartOf is false when this array has a bit beyond the other's end. An output that starts larger and full of ones should come back with the right length and no remnants, including when it is also the second operand. A set of equal-length cases alongside them guards the behaviour existing callers rely on.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     Auxiliary structure for storing informative splice sites
     /// </summary>
+    /// <remarks>
+    ///     Operands of different length can be combined and compared: bits past the end of an array
+    ///     count as zero. An operation which produces an array keeps the length of the instance it is
+    ///     called on, so bits of the other operand past that length are dropped.
+    /// </remarks>
     public class BitArrayM : IComparable<BitArrayM>, ICloneable
     {
         /// <summary>
@@ -110,6 +115,50 @@
         private static int MMAX = 5;
 
         /// <summary>
+        ///     Mask of the bits of one word which belong to an array of the given length
+        /// </summary>
+        /// <param name="index"> Index of the word </param>
+        /// <param name="length"> Number of bits in the array </param>
+        /// <returns> All ones for a full word, zero for a word past the end </returns>
+        private static uint WordMask(int index, int length)
+        {
+            // E.g. length 40 gives all ones for word 0, 0xFF for word 1 and 0 for word 2.
+            var bits = length - (index << MMAX);
+            if (bits <= 0) return 0;
+            return bits >= MAX ? uint.MaxValue : (1u << bits) - 1;
+        }
+
+        /// <summary>
+        ///     Word at the given index, zero when the index is past the end of the data
+        /// </summary>
+        /// <param name="index"> Index of the word </param>
+        private uint WordAt(int index)
+        {
+            return index < Data.Length ? Data[index] : 0u;
+        }
+
+        /// <summary>
+        ///     Word at the given index, limited to the first 'length' bits of this array
+        /// </summary>
+        /// <param name="index"> Index of the word </param>
+        /// <param name="length"> Number of bits the receiving array can hold </param>
+        private uint WordAt(int index, int length)
+        {
+            var word = WordAt(index);
+            // Only a longer array can have real bits which do not fit.
+            return Length > length ? word & WordMask(index, length) : word;
+        }
+
+        /// <summary>
+        ///     Gives this array the length of the result which is about to be written into it
+        /// </summary>
+        /// <param name="length"> Number of bits in the result </param>
+        private void FitTo(int length)
+        {
+            if (Length != length) Resize(length);
+        }
+
+        /// <summary>
         ///     Comparer function: first compares array size and then compares numbers
         /// </summary>
         /// <param name="other"> element to compare with </param>
@@ -135,17 +184,17 @@
         /// <summary>
         ///     Logical And
         /// </summary>
-        /// <param name="other"> BitArrayM to be combined with </param>
-        /// <returns> New BitArray with the result of operation </returns>
+        /// <param name="other"> BitArrayM to be combined with, of any length </param>
+        /// <returns> New BitArray with the result of operation, as long as this one </returns>
         public BitArrayM And(BitArrayM other)
         {
-            // Binary operations assume other has at least as many words as this instance.
             if (other == null) return null;
             var ret = new uint[Data.Length];
 
             for (var i = 0; i < Data.Length; i++)
             {
-                ret[i] = Data[i] & other.Data[i];
+                // No masking is needed: And cannot set a bit which is not set in this instance.
+                ret[i] = Data[i] & other.WordAt(i);
             }
 
             return new BitArrayM(ret, Length);
@@ -155,16 +204,19 @@
         ///     Logical AND
         /// </summary>
         /// <param name="other"> Second Operand </param>
-        /// <param name="result"> Where to store a result </param>
+        /// <param name="result">
+        ///     Where to store a result; takes the length of this instance, can be one of the operands
+        /// </param>
         /// <returns> True, if the result is empty array </returns>
         public bool And(BitArrayM other, BitArrayM result)
         {
             // Null operands count as an empty result.
             if (other == null || result == null) return true;
+            result.FitTo(Length);
             var b = true;
-            for (var i = 0; i < Data.Length; i++)
-            {
-                result.Data[i] = Data[i] & other.Data[i];
+            for (var i = 0; i < result.Data.Length; i++)
+            {
+                result.Data[i] = WordAt(i) & other.WordAt(i);
                 b &= result.Data[i] == 0;
             }
 
@@ -174,64 +226,73 @@
         /// <summary>
         ///     Logical Or
         /// </summary>
+        /// <param name="other">
+        ///     Second Operand, of any length; its bits past the length of this instance are dropped
+        /// </param>
+        public void Or(BitArrayM other)
+        {
+            if (other == null) return;
+
+            // cannot do extend since the new space can affect not only this instance
+            for (var i = 0; i < Data.Length; i++)
+            {
+                Data[i] |= other.WordAt(i, Length);
+            }
+        }
+
+        /// <summary>
+        ///     Logical Or
+        /// </summary>
         /// <param name="other"> Second Operand </param>
-        public void Or(BitArrayM other)
-        {
-            if (other == null) return; // cannot do extend since the new space can affect not only this instance
-
-            for (var i = 0; i < Data.Length; i++)
-            {
-                Data[i] |= other.Data[i];
-            }
-        }
-
-        /// <summary>
-        ///     Logical Or
+        /// <param name="result">
+        ///     Where to write result; takes the length of this instance, can be one of the operands
+        /// </param>
+        public void Or(BitArrayM other, BitArrayM result)
+        {
+            if (other == null || result == null) return;
+            result.FitTo(Length);
+            for (var i = 0; i < result.Data.Length; i++)
+            {
+                result.Data[i] = WordAt(i) | other.WordAt(i, Length);
+            }
+        }
+
+        /// <summary>
+        ///     Logical XOR
         /// </summary>
         /// <param name="other"> Second Operand </param>
-        /// <param name="result"> Where to write result </param>
-        public void Or(BitArrayM other, BitArrayM result)
-        {
-            if (other == null || result == null) return;
-            for (var i = 0; i < Data.Length; i++)
-            {
-                result.Data[i] = Data[i] | other.Data[i];
-            }
+        /// <returns> Created new array, as long as this one </returns>
+        public BitArrayM Xor(BitArrayM other)
+        {
+            if (other == null) return null;
+
+            var ret = new uint[Data.Length];
+
+            for (var i = 0; i < Data.Length; i++)
+            {
+                ret[i] = Data[i] ^ other.WordAt(i, Length);
+            }
+
+            return new BitArrayM(ret, Length);
         }
 
         /// <summary>
         ///     Logical XOR
         /// </summary>
         /// <param name="other"> Second Operand </param>
-        /// <returns> Created new array </returns>
-        public BitArrayM Xor(BitArrayM other)
-        {
-            if (other == null) return null;
-
-            var ret = new uint[Data.Length];
-
-            for (var i = 0; i < Data.Length; i++)
-            {
-                ret[i] = Data[i] ^ other.Data[i];
-            }
-
-            return new BitArrayM(ret, Length);
-        }
-
-        /// <summary>
-        ///     Logical XOR
-        /// </summary>
-        /// <param name="other"> Second Operand </param>
-        /// <param name="result"> Where to write result </param>
+        /// <param name="result">
+        ///     Where to write result; takes the length of this instance, can be one of the operands
+        /// </param>
         /// <returns> Retuns true, if result array is empty </returns>
         public bool Xor(BitArrayM other, BitArrayM result)
         {
             if (other == null) return true;
 
+            result.FitTo(Length);
             var b = true;
-            for (var i = 0; i < Data.Length; i++)
-            {
-                result.Data[i] = Data[i] ^ other.Data[i];
+            for (var i = 0; i < result.Data.Length; i++)
+            {
+                result.Data[i] = WordAt(i) ^ other.WordAt(i, Length);
                 b &= result.Data[i] == 0;
             }
 
@@ -240,14 +301,16 @@
         }
 
         /// <summary>
-        ///     Says if length of this array an intersection with param 'other' is empty
+        ///     Says if the intersection of this array with param 'other' is empty
         /// </summary>
         /// <param name="other">
-        ///     Another array, which same Length as this object
+        ///     Another array, of any length
         /// </param>
         public bool IsIntersectEmpty(BitArrayM other)
         {
-            for (int i = 0; i < Data.Length; i++)
+            // Words which only one of the arrays has cannot intersect with anything.
+            var common = Math.Min(Data.Length, other.Data.Length);
+            for (int i = 0; i < common; i++)
             {
                 if ((Data[i] & other.Data[i]) != 0)
                     return false;
@@ -257,10 +320,10 @@
         }
 
         /// <summary>
-        ///     Says if length of this structure is part of the 'other' structure
+        ///     Says if every bit set in this structure is also set in the 'other' structure
         /// </summary>
         /// <param name="other">
-        ///     Another array, which same Length as this object
+        ///     Another array, of any length; a bit set here past its end makes the answer false
         /// </param>
         public bool IsPartOf(BitArrayM other)
         {
@@ -268,7 +331,7 @@
             {
                 // Zero exactly when every bit of this word is also set in other, i.e. this is a
                 // subset of other.
-                if ((Data[i] & other.Data[i]) - Data[i] != 0)
+                if ((Data[i] & other.WordAt(i)) - Data[i] != 0)
                     return false;
             }
 
@@ -276,16 +339,19 @@
         }
 
         /// <summary>
-        ///     Checks another one and returns true if they are identical
+        ///     Checks another one and returns true if the same bits are set in both
         /// </summary>
         /// <param name="other">
-        ///     BitArrayM structure of the same size as this one.
+        ///     BitArrayM structure of any length. Unlike in CompareTo, a difference in length alone
+        ///     does not matter.
         /// </param>
         public bool IsSame(BitArrayM other)
         {
-            for (int i = 0; i < Data.Length; i++)
-            {
-                if (Data[i] != other.Data[i])
+            // Runs to the end of the longer array, so that a bit set only there is a difference.
+            var words = Math.Max(Data.Length, other.Data.Length);
+            for (int i = 0; i < words; i++)
+            {
+                if (WordAt(i) != other.WordAt(i))
                     return false;
             }
 
@@ -303,9 +369,10 @@
         /// <summary>
         ///     Copies current into other in place
         /// </summary>
-        /// <param name="other"> BitArrayM structure of the same size as this </param>
+        /// <param name="other"> BitArrayM structure to overwrite; takes the length of this one </param>
         public void CopyTo(BitArrayM other)
         {
+            other.FitTo(Length);
             Data.CopyTo(other.Data, 0);
         }
 
